The test helper that adds a component with its serialized fields only finds fields declared on the component's own type. A private serialized field inherited from a base component cannot be set, and the test fails with a bare null reference. Subclassed components should be configurable like any other, and a misspelt field should be named in the failure.

Put deactivates the object, adds T, and sets each field by calling typeof(T).GetField with Instance, NonPublic and Public. Reflection does not return private fields declared on a base class when it is asked on the derived type. So a component that inherits a private serialized field, which is common for behaviours built on a shared base, cannot be configured through Put. GetField returns null and SetValue then throws a NullReferenceException. The comment above the loop even says the test "fails at this line", but that exception names neither the field nor the component.

I want the lookup to walk from T up through its base types, asking each one only for the fields it declares itself, and to stop at the first match. Adding FlattenHierarchy is not enough, because that flag only affects static members and never exposes inherited private instance fields. Walking the chain with DeclaredOnly also means a field on the most derived type wins when names repeat, which matches how a scene would serialize the derived component. When no type in the chain declares the name, the helper throws a MissingFieldException carrying the type and field names instead of the null reference. Every existing call, including the PreLoadingUIController setup elsewhere in the tests that passes _progressBar, finds its field on T itself exactly as before.

The comment describing the old lookup becomes false, so it has to be rewritten for the walk and the new failure. To pin the behaviour, I add a test-only subclass of LookAtCamera with no members of its own and put it beside the existing lookers with _lookAxis set to up. Today that call would stop inside Put at the null field. With the walk it sets the base field, and the subclass should face (0, -1, 1) normalised, the same as the keepY looker. This assumes the engine probably runs the base type's update on a subclass, as Unity does.

For example, Put<LookAtCamera>(go, ("_lookAxis", Vector3.up)) resolves the field on the first type checked, as it does now. Put<UprightLooker>(go, ("_lookAxis", Vector3.up)) finds nothing on UprightLooker and then resolves the field on LookAtCamera. A typo such as "_lookAxs" goes past MonoBehaviour to object and then reports the missing field by name.

@@ -14,6 +14,23 @@
     /// </summary>
     class Host : MonoBehaviour { }
 
+    /// <summary>
+    /// A looker that declares nothing itself, so its _lookAxis can only be found on the base type.
+    /// </summary>
+    class UprightLooker : LookAtCamera { }
+
+    // Finds an instance field on type or on any of its base types. A private field on a base type
+    // is not returned by GetField on the subclass, so each type is asked for its own fields in turn.
+    static FieldInfo Field(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(type.Name, name);
+    }
+
     // Adds T with its serialized fields set before Awake, as a scene loads it.
     internal static T Put<T>(GameObject go, params (string field, object value)[] fields) where T : Component
     {
@@ -21,9 +38,9 @@
         // Awake and OnEnable with the fields already set.
         go.SetActive(false);
         var c = go.AddComponent<T>();
-        // The field is looked up on T itself. If T does not declare a field with that name,
-        // GetField returns null and SetValue throws, which fails the test at this line.
-        foreach (var (f, v) in fields) typeof(T).GetField(f, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(c, v);
+        // The field is looked up on T and then its base types. If none declares a field with that
+        // name, a MissingFieldException naming T and the field fails the test at this line.
+        foreach (var (f, v) in fields) Field(typeof(T), f).SetValue(c, v);
         go.SetActive(true);
         return c;
     }
@@ -57,10 +74,13 @@
         MainCamera().transform.position = new Vector3(0, 10, 0);
         var free = Put<LookAtCamera>(new GameObject()).transform;
         var keepY = Put<LookAtCamera>(new GameObject(), ("_lookAxis", Vector3.up)).transform;
-        free.position = keepY.position = new Vector3(10, 0, 0);
+        // The same setting through a subclass reaches the field declared on LookAtCamera.
+        var inherited = Put<UprightLooker>(new GameObject(), ("_lookAxis", Vector3.up)).transform;
+        free.position = keepY.position = inherited.position = new Vector3(10, 0, 0);
         Engine.Step();
         Near(new Vector3(1, -1, 0).normalized, free.forward);
         Near(new Vector3(0, -1, 1).normalized, keepY.forward);
+        Near(new Vector3(0, -1, 1).normalized, inherited.forward);
     }
 
     [Fact]
